A detail row fails to render whenever a property on the row data and its namesake on the grid's model differ in a way plain assignment cannot bridge: a long against an int, a decimal against a double, text against an enum. A model property that is only computed breaks it too. One such property takes down the whole detail row. The template should receive a model holding the equivalent values, with properties that cannot be copied at all passed over. A value with no sensible equivalent should still fail as it does now, not vanish silently.

When the row data is not of the model type, the cell creates an instance of the parent's model type and fills it property by property, matching on name alone. If the model has a property of the same name, the raw value goes straight to SetValue. The only check is that the property exists; nothing asks whether it can be written or whether the value fits. The comment above the loop already admits that a same-named property of another type makes SetValue throw.

That is a real weakness, because this branch exists precisely for row data whose type differs from the model. Two separately declared types can easily disagree on a numeric width or on how a status is held. Reflection does forgive some of this: an int goes into a long property by widening, and a null going into a non-nullable value type becomes that type's default. It does not narrow, parse text or turn a decimal into a double. And because the exception leaves BuildRenderTree, one awkward property costs the user the entire row.

There are two distinct causes, so I treat them separately. The first is a pair of properties that cannot be copied whatever the value is: a model property with no setter, a source with no getter, or an indexer on either side, which has no single value to read or write. Those are skipped, just as properties the model lacks are skipped now. A computed model property loses nothing by this, since it works itself out from the values that were copied. A property with a private setter still counts as writable, so it keeps being filled.

The second cause is a value of the wrong type, and there I convert. Null, and anything already assignable to the property, is passed on untouched, so the ordinary case gives what it gives today. Otherwise I unwrap a nullable target and use Convert.ChangeType, which knows the simple types. Enums need their own handling because ChangeType does not produce them: text is parsed as a member name, and a number is first brought to the enum's underlying type, so that an out-of-range number is refused and not cut down to fit.

Take a Quantity that is the long 42 in the row data and an int on the model. Under the present lines SetValue receives a boxed long and throws ArgumentException; under the new ones it receives the int 42. Likewise a Status holding the text "Closed", against an enum with a Closed member, throws today and arrives as that member afterwards. A Total that has only a getter on the model throws today for lack of a setter, and is simply passed over afterwards.

The harder question is what to do with "abc" headed for an int. I could leave the property at zero, but then the template would show a plausible wrong number and nobody would know. So a failed conversion hands back the original value, and SetValue rejects it with the same ArgumentException as now. This has a useful side effect: if reflection accepts some widening that ChangeType refuses, the original value still reaches SetValue and still works. I catch only the exceptions these conversions raise for bad input, so anything unexpected surfaces.

Some consequences deserve stating plainly. ChangeType rounds when it goes from a fractional type to a whole one, so a double 2.5 bound for an int becomes 2 where it used to throw. I accept that, because the model's author declared a whole number. Numbers and dates turned into text use the invariant culture, so the model's contents do not depend on the server's or user's locale; formatting for display remains the template's business. Enum names are matched case-sensitively. Text is not turned into a Guid, so that pairing fails as before.

I considered dropping the copy and giving the template the row data itself, but a template written against the model type would probably cast its context and break. Swallowing every exception around SetValue would be shorter, yet it would hide the very mismatches worth hearing about. Keeping the loop and putting two small private helpers beside it leaves the cell's public shape alone, which matters because the tree grid opens this component with object as its type argument.

Tests should pin the long-to-int, decimal-to-double and text-to-enum cases, an int into a nullable long, and a getter-only model property. They should also confirm that null into an int still yields 0, and that "abc" and the long 3000000000 into an int both still throw ArgumentException. The comments describing the copy have to change as well, since the current wording says any type difference throws.

@@ -2,14 +2,15 @@
  * Renders a tree grid detail row as one spanning table cell whose content comes from the grid's
  * detail template. OnParametersSet runs first and reads level and index from the row data by
  * reflection. BuildRenderTree then copies the row data into a fresh instance of the parent's model
- * type and hands that instance to the template. It produces markup only when the row data's type
- * differs from the model type.
+ * type, converting simple values where a property's two types differ, and hands that instance to
+ * the template. It produces markup only when the row data's type differs from the model type.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.WELBETOR.Blazor.Grids;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid.Internal
@@ -29,16 +30,17 @@
             if (Parent.ModelType != Row.Data.GetType())
             {
                 // The model type needs a public parameterless constructor. Properties the model
-                // lacks are skipped, and a same-named property of another type makes SetValue
-                // throw.
+                // lacks or cannot take are skipped. A value of another type is converted where
+                // possible; one that cannot be converted makes SetValue throw.
                 var model = Activator.CreateInstance(Parent.ModelType);
                 foreach (PropertyInfo propertyInfo in Row.Data.GetType().GetProperties())
                 {
                     PropertyInfo gridProperty = model.GetType().GetProperty(propertyInfo.Name);
 
-                    if (gridProperty != null)
+                    if (gridProperty != null && CanCopy(propertyInfo, gridProperty))
                     {
-                        gridProperty.SetValue(model, propertyInfo.GetValue(Row.Data));
+                        object value = propertyInfo.GetValue(Row.Data);
+                        gridProperty.SetValue(model, ConvertValue(value, gridProperty.PropertyType));
                     }
                 }
                 __builder.AddContent(0, "    ");
@@ -52,6 +54,48 @@
                 __builder.AddMarkupContent(6, "\r\n    ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(7, "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// method to check whether a row data property can be copied to the model property
+        /// </summary>
+        private static bool CanCopy(PropertyInfo source, PropertyInfo target)
+        {
+            // A computed model property has no setter, and an indexer has no single value to copy.
+            return source.CanRead && target.CanWrite
+                && source.GetIndexParameters().Length == 0
+                && target.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// method to convert a row data value to the type of the model property
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (!targetType.IsEnum)
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                if (value is string)
+                {
+                    return Enum.Parse(targetType, (string)value);
+                }
+                // Going through the underlying type refuses a number that is out of its range.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // The unconverted value goes on to SetValue, which accepts or rejects it itself.
+                return value;
             }
         }
 
